When DalSqlCommandWrapper is built from a stored procedure command alone, it reads the wrong schema and procedure names from some valid command texts. A database-qualified name such as "db.sales.GetOrder" is taken as schema "db" and procedure "sales", "db..GetOrder" ends up with no procedure name at all, and a dot inside square brackets cuts the name in two. The wrapper should identify the real schema and procedure in these cases, using "dbo" whenever the schema is absent or left empty. Ordinary one-part and two-part names must keep giving what they give today. Otherwise calls are attributed to objects that do not exist.

The constructor that takes a module name and a command has to work out the schema and procedure from the command text. It does so with a plain Split on the dot, then takes element zero as the schema and element one as the procedure whenever there is more than one element. That is right for exactly two parts. The comment above the split openly describes the three-part result, schema "db" and name "sales", so the limitation is written down, but it is still a wrong answer for a name that SQL Server accepts.

There are two separate causes. The first is counting from the left: in a multi-part name the procedure is always last and the schema is just before it, while the optional database and server come in front. The second is that Split knows nothing about square brackets, inside which a dot is an ordinary character. Fixing only the indexes would leave "[sales].[Get.Order]" broken, and would in fact turn it from schema "sales" with name "Get" into schema "Get" with name "Order", so both need to be handled together.

Taking "db.sales.GetOrder" first, the present lines give three elements and pick "db" and "sales"; GetOrder is dropped entirely. Reading from the end gives "sales" and "GetOrder". With "db..GetOrder" the elements are "db", an empty string and "GetOrder", so today the schema is "db" and the procedure name is empty. Counting from the end finds the right procedure but an empty schema, so the fallback to "dbo" has to cover an empty part as well as a missing one. That matches the convention the constructor already uses for a bare "GetOrder".

For the brackets I want a small scan over the text rather than a regular expression. It remembers where the current part starts, and treats a part as bracketed only when its first character is an opening bracket. A dot ends the part only outside brackets. A closing bracket inside such a part flips the state, and this also deals with the doubled bracket that escapes a literal one: in "[sales].[Get]].Order]" the pair flips out and straight back in, so the following dot stays inside the name. "[sales].[Get.Order]" then yields "sales" and "Get.Order".

I considered refusing names with more than two parts and steering callers to another constructor, as the InvalidOperationException just above the parsing does. That would turn commands that are accepted now into failures, when the text already holds everything needed to name the object. The database and server parts are simply not kept, because this code derives only a schema and a procedure name; I put that in the constructor's remarks so that nobody expects otherwise.

Each part still goes through the same Trim of square brackets, so "GetOrder" remains "dbo" and "GetOrder", and "[sales].[GetOrder]" remains "sales" and "GetOrder". A doubled bracket in the middle of a name is left doubled, as it is now; unescaping it would be a different change in results. An empty command text still produces a single empty part, so reading the last element is always safe.

Two small differences remain for odd input. A text like ".GetOrder" gives an empty schema today and will give "dbo", which follows from the same rule as "db..GetOrder". An unbalanced text such as "[sales.GetOrder" is split at the dot today and will become one part under "dbo"; it is not a valid identifier, so I accept that. Callers that pass the schema and object name explicitly, as the Orders and Missing wrappers in the unit tests do, do not rely on this parsing.

The parameter description says the module name serves to group metrics, so the derived names probably surface there too, and existing figures for database-qualified procedures may move to their proper names. Tests should pin the pair obtained for one, two, three and four parts, for the empty schema, and for a dot within brackets both with and without an escaped closing bracket. The one-part and two-part cases matter most, since they guard what works already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml.Serialization;
@@ -263,6 +264,10 @@
         /// </summary>
         /// <param name="moduleName">Имя программного модуля использующего обертку(для группировки метрик по факаду)</param>
         /// <param name="command">Команда SQL для обертки</param>
+        /// <remarks>
+        /// Имя схемы и процедуры берутся из двух последних частей текста команды,
+        /// имена сервера и базы данных не учитываются. Если схема не указана, используется "dbo".
+        /// </remarks>
         public DalSqlCommandWrapper(string moduleName, SqlCommand command)
         {
             if (String.IsNullOrEmpty(moduleName))
@@ -277,23 +282,18 @@
                 throw new InvalidOperationException("Используйте другой конструктор");
 
             string cmdText = command.CommandText;
-            // Only the first two dot-separated parts are read: "[sales].[GetOrder]" gives schema
-            // "sales" and name "GetOrder"; a three-part name "db.sales.GetOrder" gives schema "db"
-            // and name "sales".
-            string[] namesInfo = cmdText.Split('.');
-
-            // A name without a schema part, such as "GetOrder", falls back to the "dbo" schema.
+            // The parts are read from the end: both "[sales].[GetOrder]" and "db.sales.GetOrder"
+            // give schema "sales" and name "GetOrder".
+            List<string> namesInfo = SplitObjectName(cmdText);
+
+            // A name without a schema part, such as "GetOrder", or with an empty one, such as
+            // "db..GetOrder", falls back to the "dbo" schema.
             string schemaName = "dbo";
-            string spName = String.Empty;
-
-            if(namesInfo.Length > 1)
+            string spName = namesInfo[namesInfo.Count - 1];
+
+            if(namesInfo.Count > 1 && namesInfo[namesInfo.Count - 2].Length > 0)
             {
-                schemaName = namesInfo[0].Trim('[', ']');
-                spName = namesInfo[1].Trim('[', ']');
-            }
-            else
-            {
-                spName = namesInfo[0].Trim('[', ']');
+                schemaName = namesInfo[namesInfo.Count - 2];
             }            
 
             // The empty second argument is passed the same way by the four-argument constructor,
@@ -372,5 +372,34 @@
             IDalEngineService svc = Host.Services.Resolve<IDalEngineService>();
             return svc.Execute(this);
         }
+
+        /// <summary>
+        /// Разбивает составное имя объекта БД на части, не разделяя точки внутри квадратных скобок
+        /// </summary>
+        private static List<string> SplitObjectName(string objectName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inBrackets = false;
+
+            for (int i = 0; i < objectName.Length; i++)
+            {
+                char c = objectName[i];
+
+                // An escaped bracket "]]" flips the flag twice, so the part stays bracketed.
+                if (c == '[' && i == start)
+                    inBrackets = true;
+                else if (c == ']' && objectName[start] == '[')
+                    inBrackets = !inBrackets;
+                else if (c == '.' && !inBrackets)
+                {
+                    parts.Add(objectName.Substring(start, i - start).Trim('[', ']'));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(objectName.Substring(start).Trim('[', ']'));
+            return parts;
+        }
     }
 }
